Volumes typed into the unit volume page are lost without a word when the user goes to another page before pressing save. Coming back reloads the list from the service, so the edited numbers are gone and nothing tells the user they were never stored. When the grid holds volumes that differ from the ones last loaded, leaving the page should ask for confirmation, and declining should keep the user on the page with the edits intact. With nothing changed, leaving must stay as quick as it is today. What the save button sends must not change.

The page takes part in navigation, but its handler for the moment before leaving, OnNavigatingFrom, has an empty body. Whatever the user has typed, the page lets go without looking at it. Arriving at the page calls Refresh, which rebuilds the view model from what the service returns. Put together, an edit that was not saved survives only until the user returns, and then the stored value silently takes its place.

The loss is easy to run into because saving is one explicit action for the whole grid. Somebody can correct a dozen rows, follow a link to check something elsewhere, and find all twelve back at their old values. The natural place to step in is the empty handler: it runs before the page is left, and its argument is a NavigatingCancelEventArgs, whose Cancel property is there to stop the move.

To ask only when there is something to lose, the page has to know what was loaded. The present code keeps no such record: the rows in the bound collection are the edited rows themselves, and nothing beside them remembers the earlier numbers. I therefore keep a snapshot in a field, taken at the end of the rebuild inside Refresh. That point is already inside the Dispatcher call, so the snapshot is written on the UI thread, the same thread on which the save click and, presumably, the navigation handler run. No locking is needed.

For the shape of the snapshot, the save handler already holds the answer. It copies every row into a SpecificationVolumeDto, with a missing volume becoming 0. I move that loop into a method of its own, BuildVolumeDtoList, and use it for the save, for the snapshot and for the comparison. The question then becomes exactly the right one: would pressing save now send different volumes from those that were loaded? The save handler still builds its list before the job starts, so the job keeps working on a copy, with the same ids, names, volumes and order as before.

I considered a flag set whenever a text box changes. It would stay set after the user types a number and then restores the old one, and it might also react to the text that binding puts in when the grid fills. Comparing values avoids both. Saving automatically on leaving is another possibility, but it would store half-finished numbers the user never agreed to, which is worse than asking.

Take a row loaded as 12.5 that the user changes to 13. Today OnNavigatingFrom does nothing, the page is left, and the next load shows 12.5 again. With the new handler the snapshot holds 12.5 and the current copy holds 13, so the question appears. Answering No sets Cancel and 13 stays in the grid; answering Yes lets the navigation go on. If the user instead types 13 and then 12.5 again, the two copies agree and no question is asked.

Blank volumes need a moment's thought. A row loaded without a value is copied as 0 into the snapshot, and if it later becomes 0 the current copy also holds 0. That counts as unchanged, which is right, since the save sends 0 in both cases. The comparison looks at the row counts first, so a differing number of rows counts as a change and the index never runs past the shorter list. Before the first load completes, the snapshot is an empty list rather than null, and an empty grid matches it.

Saving needs no extra bookkeeping. A successful save calls Refresh, and the rebuild takes a fresh snapshot of the stored volumes. If the save does not succeed, the old snapshot stays and the edits still count as unsaved. Leaving while a save is still running brings up the question too; I accept that, because at that moment the page does not yet know that the volumes are stored.

The dialog is the standard WPF message box with Yes and No, and No is the default, so a stray Enter keeps the edits. One thing still has to be checked by hand: a number being typed reaches the view model only when its binding updates, probably when the box loses focus. A click on a link normally moves focus first, but a keyboard shortcut for navigation may not.

A test should pin down that an untouched grid leaves without a question, that one changed volume brings it up, that No sets Cancel while Yes does not, and that restoring the loaded number silences it. It should also confirm that the list passed to SaveUnitSpecificationVolume is the same as before for a grid containing a row without a volume, where 0 is expected.

@@ -4,7 +4,8 @@
  * rebuilds the UnitVolumeVM collection on the UI thread. The save button copies that collection
  * into DTOs, posts them, shows a hint when the service reports success and then calls Refresh so
  * the grid shows what the service stored. The two text box handlers keep a volume cell from being
- * left blank.
+ * left blank. Leaving the page while the grid holds volumes that differ from the last load asks the
+ * user for confirmation first.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -23,6 +24,10 @@
 {
     public partial class UnitVolumePage : UserControl, IPage
     {
+        // The volumes as they were when the grid was last filled, in grid order. It is only read and
+        // replaced on the UI thread.
+        private List<SpecificationVolumeDto> loadedVolumeDtoList = new List<SpecificationVolumeDto>();
+
         public UnitVolumePage()
         {
             InitializeComponent();
@@ -42,8 +47,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Coming back to the page reloads the list, so unsaved volumes are lost once the user
+        /// leaves. The user is asked first, and any answer but Yes keeps the page open.
+        /// </summary>
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+            if (!HasUnsavedVolumes())
+            {
+                return;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show("体积修改尚未保存，确定要离开吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -76,6 +95,8 @@
                             vm.SpecificationVolumeVmList.Add(specificationVolumeVm);
                         }
                     }
+                    // From here on the grid counts as unchanged until a volume is edited.
+                    loadedVolumeDtoList = BuildVolumeDtoList();
                 });
                 // The fetched list is passed to FromBaseDto after the view model has been rebuilt.
                 d.FromBaseDto(specificationVolumeDtoList);
@@ -83,11 +104,33 @@
             staffer.Start();
         }
 
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// True when saving now would send other volumes than the ones last loaded. A volume that
+        /// was changed and then set back does not count.
+        /// </summary>
+        private bool HasUnsavedVolumes()
+        {
+            List<SpecificationVolumeDto> currentVolumeDtoList = BuildVolumeDtoList();
+            if (currentVolumeDtoList.Count != loadedVolumeDtoList.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentVolumeDtoList.Count; i++)
+            {
+                if (currentVolumeDtoList[i].Volume != loadedVolumeDtoList[i].Volume)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the rows of the grid into new DTOs, in grid order.
+        /// </summary>
+        private List<SpecificationVolumeDto> BuildVolumeDtoList()
         {
             UnitVolumeVM vm = this.DataContext as UnitVolumeVM;
-            // The DTO list is built here, before the job starts, so the job sends a snapshot of
-            // the grid and never reads the bound collection itself.
             List<SpecificationVolumeDto> specificationVolumeDtoList = new List<SpecificationVolumeDto>();
             foreach (var item in vm.SpecificationVolumeVmList)
             {
@@ -98,6 +141,14 @@
                 specificationVolumeDto.Volume = item.Volume.GetValueOrDefault();
                 specificationVolumeDtoList.Add(specificationVolumeDto);
             }
+            return specificationVolumeDtoList;
+        }
+
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            // The DTO list is built here, before the job starts, so the job sends a snapshot of
+            // the grid and never reads the bound collection itself.
+            List<SpecificationVolumeDto> specificationVolumeDtoList = BuildVolumeDtoList();
             Staffer staffer = new Staffer(this);
             // After a successful save the page reloads from the service, replacing the edited rows
             // with the stored ones.
